Test data folders can be left behind in the temp directory. If one file is read-only, or is still held by a host that is winding down, cleanup stops at the first folder it cannot delete and never tries the others. If preparing the database fails, nothing cleans up the folder already created. Cleanup should cope with read-only files, give late holders a few seconds to let go, and try every folder belonging to the fixture. Whatever still cannot be removed must fail the test, all reported together. A failed setup should clean up after itself and still surface its own error.

Dispose clears the SQLite pools once, lists every directory whose name starts with the data root's name, and calls Directory.Delete on each in turn. Nothing guards that call, so the first exception ends the loop. Folders later in the listing stay on disk, and nothing returns for them, because each fixture takes a fresh temp name and only looks for its own.

Two ordinary conditions make that call throw. On Windows a recursive delete refuses a read-only file with UnauthorizedAccessException. A background host that still has a file open, or writes a new one while the delete is walking the tree, causes an IOException. The second is a matter of timing: the scan tests and the realtime tests work in sibling folders beside the data root, and a host being stopped probably needs a moment to release its handles. Failing on the first attempt turns a short delay into a failed test and a leftover folder.

The constructor has a related gap. It creates the temp directory first and only then calls EnsureCreated and Database.Initialize. If either throws, the caller never receives an instance, so no one can call Dispose and the directory stays. The constructor is the only place that still knows the path, so it has to do the cleaning there. It must also rethrow the setup error, since that is the one worth reading.

I split the work in two. Remove handles one folder: while it exists, it clears the pools, lifts the read-only flag from the files inside and deletes, retrying every 50 ms for up to five seconds on IOException or UnauthorizedAccessException. Sweep goes through the folders and collects the failures instead of stopping. Dispose throws if Sweep returns any; the constructor ignores that list and rethrows its own exception. Calling Dispose from the constructor would be shorter, but a cleanup failure there would replace the setup error.

Swallowing delete errors would also let the loop continue, but it would hide a host that never releases its files, and today such a leak fails the test. I keep that signal. What changes is its shape: a folder that cannot be removed now surfaces as an AggregateException holding one inner exception per folder, rather than as the bare exception of the first. The test classes simply call Dispose on the fixture, so I expect nobody to depend on the exact type.

Take a root named fortress-core-k3 with siblings fortress-core-k3-b and fortress-core-k3-rt, listed in that order, and a read-only file in the b folder on Windows. At present the root goes, the b folder throws, and the rt folder is never tried. With the new code the flag is lifted, b is deleted on its first attempt and rt follows. If instead a file in b stays open for good, b is retried for about five seconds, rt is still deleted, and Dispose throws with a single inner exception.

Some details need care. Lifting the flag must not reach through a link into something outside the fixture, so the enumeration skips reparse points; setting AttributesToSkip to that value alone also means hidden and system files are included, which the default would leave out. The pools are cleared on every attempt because a connection returned late could hold the database file again. That call is global, as it already is, so other tests may have to reopen connections slightly more often after a retry. A folder that disappears between the listing and the delete simply ends the loop, and a second Dispose finds nothing to remove.

A test should pin down that a fixture with a read-only file in one sibling folder leaves no directory with its prefix after Dispose. A second one, on Windows, can hold a file open without sharing, release it after a second, and check that Dispose succeeds. The constructor path is harder to provoke from outside, so I would check that one by reading.

@@ -10,17 +10,25 @@
 
 namespace Fortress.Tests;
 
-/// <summary>A temp data folder with its database initialised, as Program.cs prepares it.</summary>
+/// <summary>A temp data folder with its database initialised, as Program.cs prepares it; nothing of it outlives the test.</summary>
 public sealed class TestData : IDisposable
 {
     public TestData()
     {
         Paths = new FortressPaths(Directory.CreateTempSubdirectory("fortress-core-").FullName);
-        Paths.EnsureCreated(false);
-        Database = new FortressDatabase(Paths, NullLogger<FortressDatabase>.Instance);
-        Database.Initialize();
-        Events = new EventStore(Database);
-        Settings = new SettingsStore(Database);
+        try
+        {
+            Paths.EnsureCreated(false);
+            Database = new FortressDatabase(Paths, NullLogger<FortressDatabase>.Instance);
+            Database.Initialize();
+            Events = new EventStore(Database);
+            Settings = new SettingsStore(Database);
+        }
+        catch
+        {
+            Sweep(); // The caller gets no instance to dispose, and the setup error is the one to show.
+            throw;
+        }
     }
 
     public FortressPaths Paths { get; }
@@ -43,6 +51,24 @@
 
     public const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
 
+    /// <summary>Deletes a folder, read-only files included, giving whoever still holds a file a few seconds to let go.</summary>
+    private static void Remove(string folder)
+    {
+        var files = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        for (var deadline = DateTime.UtcNow.AddSeconds(5); Directory.Exists(folder);)
+        {
+            // On every try: a connection returned late would hold the database again.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            try
+            {
+                foreach (var f in new DirectoryInfo(folder).EnumerateFiles("*", files))
+                    if (f.IsReadOnly) f.IsReadOnly = false;
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && DateTime.UtcNow < deadline) { Thread.Sleep(50); }
+        }
+    }
+
     /// <summary>Polls until <paramref name="done"/> holds or a generous deadline passes; the caller asserts.</summary>
     public static async Task Until(Func<Task<bool>> done)
     {
@@ -61,8 +87,19 @@
 
     public void Dispose()
     {
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        var failures = Sweep();
+        if (failures.Count > 0) throw new AggregateException("Test folders could not be removed.", failures);
+    }
+
+    /// <summary>Removes the data root and the folders named after it, every one it can; returns why the others stayed.</summary>
+    private List<Exception> Sweep()
+    {
+        var failures = new List<Exception>();
         foreach (var d in Directory.GetDirectories(Path.GetDirectoryName(Paths.Root)!, Path.GetFileName(Paths.Root) + "*"))
-            Directory.Delete(d, true);
+        {
+            try { Remove(d); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failures.Add(e); }
+        }
+        return failures;
     }
 }
